A subclass of the DB2 delegate provider has no single place to treat all DB2 column alterations alike. It must either override the hooks of nine node types one by one, or override the general alter-column hooks and sort the DB2 nodes out of everything else that arrives there. Subclass authors should be able to handle the nine DB2 column alterations together, at each of the five traversal moments, and decide per node whether the general alter-column handling still runs. Subclasses that do not use this must keep exactly the behaviour they have today.

The provider gives each DB2 column alteration five hooks: visit, before children, after children, enter and exit. Node types 0 through 8 are all column alterations, and each of their hook bodies is a single call to the general alter-column hook for the same moment. For example, `VisitColumnAlterationSetInline` only calls `VisitAlterColumnAction(node, ctx)`. A subclass therefore has two levels to choose from: the hook for one node type, or the general hook.

Neither level fits a subclass that wants to treat the DB2 alterations as a family. At the specific level it needs nine overrides for one moment, and forty-five if it cares about all five moments. At the general level it probably also receives the standard alter-column actions, because the header describes the general hooks as handlers for broader node kinds. The override then has to test the node against nine concrete types, and that list silently goes stale when a tenth alteration is introduced.

The cause is that the routing has no step between the two levels. This class is the right place for one, because it already knows which nodes belong to the family: they are exactly the ones whose bodies call the alter-column hooks. I want a shared step for each moment that the nine specific hooks consult before they fall back to the general hook.

The obvious shape is a void hook that takes the node and forwards to `VisitAlterColumnAction` itself. That would need a parameter type which covers all nine classes and which the general hook also accepts. I would have to rely on a particular base class for that, and these bodies do not establish which one it is. I prefer to leave the typed call where it already compiles, inside each specific hook, and let the shared step only answer whether it has dealt with the node.

So the shared step becomes five protected virtual methods that return `bool`, named `TryVisitDb2ColumnAlteration`, `TryBeforeChildrenDb2ColumnAlteration` and so on. Each takes the node as `object` and the usual `TContext`, and returns `false` by default. A specific hook calls its general hook only when the answer is `false`. Taking `object` costs the override a pattern match when it wants a concrete type, but an override that treats the family alike often does not need one.

I also considered one method with a `VisitorRequest` parameter instead of five methods. It would be shorter here, but every override would start with a switch over the moment, whereas this class otherwise gives each moment its own method. Five methods follow that convention, and a subclass interested only in the visit moment overrides only one of them.

The new methods must not carry a `DelegateRequest` tag. The tag links a hook to one node type through its number pair, and the shared step belongs to nine node types at once. Reusing one of their pairs would break the rule, stated in the comment on node type 0, that the numbers stay unique and identical within a group. The specific hooks keep their tags, names, signatures and accessibility, so the nested delegate classes that call, for instance, `this.owner.AfterChildrenColumnAlterationCompress(node, ctx)` still compile and still reach the same method.

Take a `Db2ColumnAlterationSetInline` node at the visit moment, in a subclass that overrides nothing. Today `VisitColumnAlterationSetInline` calls `VisitAlterColumnAction` once with that node and context. With the shared step in place, `TryVisitDb2ColumnAlteration` returns `false` and `VisitAlterColumnAction` is still called once with the same two arguments. `Db2PrettyPrinterDelegateProvider`, which derives from `Db2DelegateProvider<PrettyPrinterContext>`, therefore keeps its present results.

Now take a subclass that wants to record every DB2 column alteration and keep the general visit logic away from them. Today it needs nine visit overrides, and if it forgets the one for `Db2ColumnAlterationSetHidden`, that node still goes to `VisitAlterColumnAction`. With the shared step it overrides `TryVisitDb2ColumnAlteration`, records the node and returns `true`. The `Db2ColumnAlterationSetHidden` node and the other eight types then reach that one override, and `VisitAlterColumnAction` is not called for any of them. An override that only wants to observe the node returns `false`, and the general hook runs afterwards as before.

Precedence needs to be clear. A subclass that overrides a specific hook without calling the base bypasses the shared step as well as the general hook, because the shared step is consulted from the base body. If it does call the base, both levels are in play again. The most specific override therefore still wins, as it does now, and existing specific overrides do not change meaning.

Pairing is the main trap. If a subclass claims the enter moment but not the exit moment, the general exit hook runs without its matching enter hook, and any nesting state kept in the context can become unbalanced. The existing comments already warn about this for the specific hooks. I do not want to tie the moments together by force, since claiming only one moment is legitimate, but the comments on the exit and after-children steps should say that the answer has to match the one given earlier for the same node.

The shared step is limited to node types 0 through 8. Node type 9 comes next, and its comment says that it does not fall back the way the alterations above it do, so it does not belong to this family. Including it would make the name of the step wrong and would mix two different fallbacks behind one answer.

Some comments need attention. The header says that each body passes the node to the general hook, which becomes the default and no longer holds without exception for column alterations, so it has to explain the extra step and the missing tag. The comment on node type 3 says that it forwards each moment to the general hook, and it needs the same qualification.

A test should use a small subclass that records calls to the five general hooks and to the five shared steps. For each of the nine node types and each moment, it should check that the general hook runs once when the shared step answers `false`, and does not run when it answers `true`. Checking the moment as well as the node matters, because the likeliest mistake in forty-five similar bodies is a before-children hook that consults the after-children step. One more case should override a specific hook without calling the base and confirm that the shared step is not consulted.

@@ -7,6 +7,11 @@
  * overrides a general hook also receives these DB2 nodes unless it overrides the specific one. The
  * context object is forwarded untouched, so whatever state a subclass keeps in it carries through
  * the whole walk.
+ *
+ * The DB2 column alterations (node types 0 through 8) have one extra step. Their hooks first ask
+ * the Try...Db2ColumnAlteration method for the same moment and call the general alter-column hook
+ * only if it returns false, which is the default. These methods serve several node types at once,
+ * so they carry no DelegateRequest tag; they are reached only through the specific hooks.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -34,184 +39,230 @@
         protected Db2DelegateProvider(LanguageServices language) : base (language) { }
 
         /// <summary>
+        /// Shared step for the visit moment of all DB2 column alterations, node types 0 through 8.
+        /// Override it to treat them as one family without also receiving the other nodes that
+        /// arrive at the general alter-column hook. A specific hook that is overridden without
+        /// calling its base bypasses this step too.
+        /// </summary>
+        /// <param name="node">The DB2 column alteration; match on its type if that matters.</param>
+        /// <param name="ctx">The context of the walk, the same object the general hook gets.</param>
+        /// <returns>
+        /// true if the node has been dealt with and the general alter-column hook must not run;
+        /// false, the default, to let the general hook run afterwards.
+        /// </returns>
+        protected virtual bool TryVisitDb2ColumnAlteration(object node, TContext ctx) { return false; }
+        /// <summary>
+        /// Shared step for the before-children moment of all DB2 column alterations.
+        /// </summary>
+        /// <param name="node">The DB2 column alteration whose children come next.</param>
+        /// <param name="ctx">The context of the walk.</param>
+        /// <returns>true to skip the general before-children hook; false to let it run.</returns>
+        protected virtual bool TryBeforeChildrenDb2ColumnAlteration(object node, TContext ctx) { return false; }
+        /// <summary>
+        /// Shared step for the after-children moment of all DB2 column alterations. Give the same
+        /// answer as the before-children step gave for the node, unless the general pair does not
+        /// have to stay balanced.
+        /// </summary>
+        /// <param name="node">The DB2 column alteration whose children are done.</param>
+        /// <param name="ctx">The context of the walk.</param>
+        /// <returns>true to skip the general after-children hook; false to let it run.</returns>
+        protected virtual bool TryAfterChildrenDb2ColumnAlteration(object node, TContext ctx) { return false; }
+        /// <summary>
+        /// Shared step for the enter moment of all DB2 column alterations.
+        /// </summary>
+        /// <param name="node">The DB2 column alteration being entered.</param>
+        /// <param name="ctx">The context of the walk.</param>
+        /// <returns>true to skip the general enter hook; false to let it run.</returns>
+        protected virtual bool TryEnterNodeDb2ColumnAlteration(object node, TContext ctx) { return false; }
+        /// <summary>
+        /// Shared step for the exit moment of all DB2 column alterations. If the enter step claimed
+        /// the node, claim it here as well; otherwise the general exit hook runs without the
+        /// general enter hook having run.
+        /// </summary>
+        /// <param name="node">The DB2 column alteration being left.</param>
+        /// <param name="ctx">The context of the walk.</param>
+        /// <returns>true to skip the general exit hook; false to let it run.</returns>
+        protected virtual bool TryExitNodeDb2ColumnAlteration(object node, TContext ctx) { return false; }
+
+        /// <summary>
         /// Node type 0 of request set 1: all hooks for this node carry the pair (1, 0) and differ
         /// only in VisitorRequest. The second number rises by one for each following node type, so
         /// a new type or a reorder must keep the numbers unique and identical within a group.
         /// </summary>
         [DelegateRequest(1, 0, VisitorRequest.Visit)]
-        protected virtual void VisitColumnAlterationCompress(Db2ColumnAlterationCompress node, TContext ctx) { VisitAlterColumnAction(node, ctx); }
+        protected virtual void VisitColumnAlterationCompress(Db2ColumnAlterationCompress node, TContext ctx) { if (!TryVisitDb2ColumnAlteration(node, ctx)) { VisitAlterColumnAction(node, ctx); } }
         /// <summary>
         /// Forwards instead of doing nothing, so logic written once in the general alter-column
         /// hook also runs for the compress alteration.
         /// </summary>
         [DelegateRequest(1, 0, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenColumnAlterationCompress(Db2ColumnAlterationCompress node, TContext ctx) { BeforeChildrenAlterColumnAction(node, ctx); }
+        protected virtual void BeforeChildrenColumnAlterationCompress(Db2ColumnAlterationCompress node, TContext ctx) { if (!TryBeforeChildrenDb2ColumnAlteration(node, ctx)) { BeforeChildrenAlterColumnAction(node, ctx); } }
         /// <summary>
         /// Counterpart of the before-children hook; if a subclass overrides only one of the pair,
         /// the other still takes the general path, which matters when the two must stay balanced.
         /// </summary>
         [DelegateRequest(1, 0, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenColumnAlterationCompress(Db2ColumnAlterationCompress node, TContext ctx) { AfterChildrenAlterColumnAction(node, ctx); }
+        protected virtual void AfterChildrenColumnAlterationCompress(Db2ColumnAlterationCompress node, TContext ctx) { if (!TryAfterChildrenDb2ColumnAlteration(node, ctx)) { AfterChildrenAlterColumnAction(node, ctx); } }
         /// <summary>
         /// Enter and exit forward to the alter-column hooks the same way, so a subclass that tracks
         /// nesting in the context sees this node like any other alter-column action.
         /// </summary>
         [DelegateRequest(1, 0, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeColumnAlterationCompress(Db2ColumnAlterationCompress node, TContext ctx) { EnterNodeAlterColumnAction(node, ctx); }
+        protected virtual void EnterNodeColumnAlterationCompress(Db2ColumnAlterationCompress node, TContext ctx) { if (!TryEnterNodeDb2ColumnAlteration(node, ctx)) { EnterNodeAlterColumnAction(node, ctx); } }
         /// <summary>
         /// Overriding this hook without calling the base skips the general exit logic for this node
         /// type only; other node types are unaffected.
         /// </summary>
         [DelegateRequest(1, 0, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeColumnAlterationCompress(Db2ColumnAlterationCompress node, TContext ctx) { ExitNodeAlterColumnAction(node, ctx); }
+        protected virtual void ExitNodeColumnAlterationCompress(Db2ColumnAlterationCompress node, TContext ctx) { if (!TryExitNodeDb2ColumnAlteration(node, ctx)) { ExitNodeAlterColumnAction(node, ctx); } }
 
         /// <summary>
         /// Node type 1 uses the pair (1, 1) and the same alter-column fallbacks as node type 0.
         /// </summary>
         [DelegateRequest(1, 1, VisitorRequest.Visit)]
-        protected virtual void VisitColumnAlterationDropColumnSecurity(Db2ColumnAlterationDropColumnSecurity node, TContext ctx) { VisitAlterColumnAction(node, ctx); }
+        protected virtual void VisitColumnAlterationDropColumnSecurity(Db2ColumnAlterationDropColumnSecurity node, TContext ctx) { if (!TryVisitDb2ColumnAlteration(node, ctx)) { VisitAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 1, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenColumnAlterationDropColumnSecurity(Db2ColumnAlterationDropColumnSecurity node, TContext ctx) { BeforeChildrenAlterColumnAction(node, ctx); }
+        protected virtual void BeforeChildrenColumnAlterationDropColumnSecurity(Db2ColumnAlterationDropColumnSecurity node, TContext ctx) { if (!TryBeforeChildrenDb2ColumnAlteration(node, ctx)) { BeforeChildrenAlterColumnAction(node, ctx); } }
         /// <summary>
         /// The node is passed on unchanged; the general hook sees the DB2 instance and can inspect
         /// its concrete type if it needs to.
         /// </summary>
         [DelegateRequest(1, 1, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenColumnAlterationDropColumnSecurity(Db2ColumnAlterationDropColumnSecurity node, TContext ctx) { AfterChildrenAlterColumnAction(node, ctx); }
+        protected virtual void AfterChildrenColumnAlterationDropColumnSecurity(Db2ColumnAlterationDropColumnSecurity node, TContext ctx) { if (!TryAfterChildrenDb2ColumnAlteration(node, ctx)) { AfterChildrenAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 1, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeColumnAlterationDropColumnSecurity(Db2ColumnAlterationDropColumnSecurity node, TContext ctx) { EnterNodeAlterColumnAction(node, ctx); }
+        protected virtual void EnterNodeColumnAlterationDropColumnSecurity(Db2ColumnAlterationDropColumnSecurity node, TContext ctx) { if (!TryEnterNodeDb2ColumnAlteration(node, ctx)) { EnterNodeAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 1, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeColumnAlterationDropColumnSecurity(Db2ColumnAlterationDropColumnSecurity node, TContext ctx) { ExitNodeAlterColumnAction(node, ctx); }
+        protected virtual void ExitNodeColumnAlterationDropColumnSecurity(Db2ColumnAlterationDropColumnSecurity node, TContext ctx) { if (!TryExitNodeDb2ColumnAlteration(node, ctx)) { ExitNodeAlterColumnAction(node, ctx); } }
 
         /// <summary>
         /// Node type 2, pair (1, 2); it shares the five alter-column fallbacks with the other
         /// column alterations.
         /// </summary>
         [DelegateRequest(1, 2, VisitorRequest.Visit)]
-        protected virtual void VisitColumnAlterationDropGenerated(Db2ColumnAlterationDropGenerated node, TContext ctx) { VisitAlterColumnAction(node, ctx); }
+        protected virtual void VisitColumnAlterationDropGenerated(Db2ColumnAlterationDropGenerated node, TContext ctx) { if (!TryVisitDb2ColumnAlteration(node, ctx)) { VisitAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 2, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenColumnAlterationDropGenerated(Db2ColumnAlterationDropGenerated node, TContext ctx) { BeforeChildrenAlterColumnAction(node, ctx); }
+        protected virtual void BeforeChildrenColumnAlterationDropGenerated(Db2ColumnAlterationDropGenerated node, TContext ctx) { if (!TryBeforeChildrenDb2ColumnAlteration(node, ctx)) { BeforeChildrenAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 2, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenColumnAlterationDropGenerated(Db2ColumnAlterationDropGenerated node, TContext ctx) { AfterChildrenAlterColumnAction(node, ctx); }
+        protected virtual void AfterChildrenColumnAlterationDropGenerated(Db2ColumnAlterationDropGenerated node, TContext ctx) { if (!TryAfterChildrenDb2ColumnAlteration(node, ctx)) { AfterChildrenAlterColumnAction(node, ctx); } }
         /// <summary>
         /// The enter hook keeps its group's numbers but uses EnterNode, so the second number alone
         /// does not identify a single hook.
         /// </summary>
         [DelegateRequest(1, 2, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeColumnAlterationDropGenerated(Db2ColumnAlterationDropGenerated node, TContext ctx) { EnterNodeAlterColumnAction(node, ctx); }
+        protected virtual void EnterNodeColumnAlterationDropGenerated(Db2ColumnAlterationDropGenerated node, TContext ctx) { if (!TryEnterNodeDb2ColumnAlteration(node, ctx)) { EnterNodeAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 2, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeColumnAlterationDropGenerated(Db2ColumnAlterationDropGenerated node, TContext ctx) { ExitNodeAlterColumnAction(node, ctx); }
+        protected virtual void ExitNodeColumnAlterationDropGenerated(Db2ColumnAlterationDropGenerated node, TContext ctx) { if (!TryExitNodeDb2ColumnAlteration(node, ctx)) { ExitNodeAlterColumnAction(node, ctx); } }
 
         /// <summary>
         /// Node type 3, pair (1, 3). Like the others, it forwards each moment to the general
-        /// alter-column hook of the same name.
+        /// alter-column hook of the same name, unless the shared DB2 step has claimed the node.
         /// </summary>
         [DelegateRequest(1, 3, VisitorRequest.Visit)]
-        protected virtual void VisitColumnAlterationSecured(Db2ColumnAlterationSecured node, TContext ctx) { VisitAlterColumnAction(node, ctx); }
+        protected virtual void VisitColumnAlterationSecured(Db2ColumnAlterationSecured node, TContext ctx) { if (!TryVisitDb2ColumnAlteration(node, ctx)) { VisitAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 3, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenColumnAlterationSecured(Db2ColumnAlterationSecured node, TContext ctx) { BeforeChildrenAlterColumnAction(node, ctx); }
+        protected virtual void BeforeChildrenColumnAlterationSecured(Db2ColumnAlterationSecured node, TContext ctx) { if (!TryBeforeChildrenDb2ColumnAlteration(node, ctx)) { BeforeChildrenAlterColumnAction(node, ctx); } }
         /// <summary>
         /// Forwarding preserves the moment: after-children maps to after-children, never to a
         /// different stage.
         /// </summary>
         [DelegateRequest(1, 3, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenColumnAlterationSecured(Db2ColumnAlterationSecured node, TContext ctx) { AfterChildrenAlterColumnAction(node, ctx); }
+        protected virtual void AfterChildrenColumnAlterationSecured(Db2ColumnAlterationSecured node, TContext ctx) { if (!TryAfterChildrenDb2ColumnAlteration(node, ctx)) { AfterChildrenAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 3, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeColumnAlterationSecured(Db2ColumnAlterationSecured node, TContext ctx) { EnterNodeAlterColumnAction(node, ctx); }
+        protected virtual void EnterNodeColumnAlterationSecured(Db2ColumnAlterationSecured node, TContext ctx) { if (!TryEnterNodeDb2ColumnAlteration(node, ctx)) { EnterNodeAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 3, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeColumnAlterationSecured(Db2ColumnAlterationSecured node, TContext ctx) { ExitNodeAlterColumnAction(node, ctx); }
+        protected virtual void ExitNodeColumnAlterationSecured(Db2ColumnAlterationSecured node, TContext ctx) { if (!TryExitNodeDb2ColumnAlteration(node, ctx)) { ExitNodeAlterColumnAction(node, ctx); } }
 
         /// <summary>
         /// Node type 4, pair (1, 4). A subclass that needs special handling for this alteration
         /// overrides these hooks and may call the general ones itself.
         /// </summary>
         [DelegateRequest(1, 4, VisitorRequest.Visit)]
-        protected virtual void VisitColumnAlterationSetDataType(Db2ColumnAlterationSetDataType node, TContext ctx) { VisitAlterColumnAction(node, ctx); }
+        protected virtual void VisitColumnAlterationSetDataType(Db2ColumnAlterationSetDataType node, TContext ctx) { if (!TryVisitDb2ColumnAlteration(node, ctx)) { VisitAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 4, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenColumnAlterationSetDataType(Db2ColumnAlterationSetDataType node, TContext ctx) { BeforeChildrenAlterColumnAction(node, ctx); }
+        protected virtual void BeforeChildrenColumnAlterationSetDataType(Db2ColumnAlterationSetDataType node, TContext ctx) { if (!TryBeforeChildrenDb2ColumnAlteration(node, ctx)) { BeforeChildrenAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 4, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenColumnAlterationSetDataType(Db2ColumnAlterationSetDataType node, TContext ctx) { AfterChildrenAlterColumnAction(node, ctx); }
+        protected virtual void AfterChildrenColumnAlterationSetDataType(Db2ColumnAlterationSetDataType node, TContext ctx) { if (!TryAfterChildrenDb2ColumnAlteration(node, ctx)) { AfterChildrenAlterColumnAction(node, ctx); } }
         /// <summary>
         /// Because enter and exit are paired, an override of only one of them leaves the general
         /// hook running for the other.
         /// </summary>
         [DelegateRequest(1, 4, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeColumnAlterationSetDataType(Db2ColumnAlterationSetDataType node, TContext ctx) { EnterNodeAlterColumnAction(node, ctx); }
+        protected virtual void EnterNodeColumnAlterationSetDataType(Db2ColumnAlterationSetDataType node, TContext ctx) { if (!TryEnterNodeDb2ColumnAlteration(node, ctx)) { EnterNodeAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 4, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeColumnAlterationSetDataType(Db2ColumnAlterationSetDataType node, TContext ctx) { ExitNodeAlterColumnAction(node, ctx); }
+        protected virtual void ExitNodeColumnAlterationSetDataType(Db2ColumnAlterationSetDataType node, TContext ctx) { if (!TryExitNodeDb2ColumnAlteration(node, ctx)) { ExitNodeAlterColumnAction(node, ctx); } }
 
         /// <summary>
         /// Node type 5, pair (1, 5), routed to the alter-column hooks like node types 0 through 4.
         /// </summary>
         [DelegateRequest(1, 5, VisitorRequest.Visit)]
-        protected virtual void VisitColumnAlterationSetExpression(Db2ColumnAlterationSetExpression node, TContext ctx) { VisitAlterColumnAction(node, ctx); }
+        protected virtual void VisitColumnAlterationSetExpression(Db2ColumnAlterationSetExpression node, TContext ctx) { if (!TryVisitDb2ColumnAlteration(node, ctx)) { VisitAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 5, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenColumnAlterationSetExpression(Db2ColumnAlterationSetExpression node, TContext ctx) { BeforeChildrenAlterColumnAction(node, ctx); }
+        protected virtual void BeforeChildrenColumnAlterationSetExpression(Db2ColumnAlterationSetExpression node, TContext ctx) { if (!TryBeforeChildrenDb2ColumnAlteration(node, ctx)) { BeforeChildrenAlterColumnAction(node, ctx); } }
         /// <summary>
         /// The context passes through unchanged, so any state collected in it during the node's
         /// children is still there when the after-children hook runs.
         /// </summary>
         [DelegateRequest(1, 5, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenColumnAlterationSetExpression(Db2ColumnAlterationSetExpression node, TContext ctx) { AfterChildrenAlterColumnAction(node, ctx); }
+        protected virtual void AfterChildrenColumnAlterationSetExpression(Db2ColumnAlterationSetExpression node, TContext ctx) { if (!TryAfterChildrenDb2ColumnAlteration(node, ctx)) { AfterChildrenAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 5, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeColumnAlterationSetExpression(Db2ColumnAlterationSetExpression node, TContext ctx) { EnterNodeAlterColumnAction(node, ctx); }
+        protected virtual void EnterNodeColumnAlterationSetExpression(Db2ColumnAlterationSetExpression node, TContext ctx) { if (!TryEnterNodeDb2ColumnAlteration(node, ctx)) { EnterNodeAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 5, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeColumnAlterationSetExpression(Db2ColumnAlterationSetExpression node, TContext ctx) { ExitNodeAlterColumnAction(node, ctx); }
+        protected virtual void ExitNodeColumnAlterationSetExpression(Db2ColumnAlterationSetExpression node, TContext ctx) { if (!TryExitNodeDb2ColumnAlteration(node, ctx)) { ExitNodeAlterColumnAction(node, ctx); } }
 
         /// <summary>
         /// Node type 6, pair (1, 6). It is forwarded to the general alter-column hooks, not to any
         /// expression or clause hooks.
         /// </summary>
         [DelegateRequest(1, 6, VisitorRequest.Visit)]
-        protected virtual void VisitColumnAlterationSetGeneratedClause(Db2ColumnAlterationSetGeneratedClause node, TContext ctx) { VisitAlterColumnAction(node, ctx); }
+        protected virtual void VisitColumnAlterationSetGeneratedClause(Db2ColumnAlterationSetGeneratedClause node, TContext ctx) { if (!TryVisitDb2ColumnAlteration(node, ctx)) { VisitAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 6, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenColumnAlterationSetGeneratedClause(Db2ColumnAlterationSetGeneratedClause node, TContext ctx) { BeforeChildrenAlterColumnAction(node, ctx); }
+        protected virtual void BeforeChildrenColumnAlterationSetGeneratedClause(Db2ColumnAlterationSetGeneratedClause node, TContext ctx) { if (!TryBeforeChildrenDb2ColumnAlteration(node, ctx)) { BeforeChildrenAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 6, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenColumnAlterationSetGeneratedClause(Db2ColumnAlterationSetGeneratedClause node, TContext ctx) { AfterChildrenAlterColumnAction(node, ctx); }
+        protected virtual void AfterChildrenColumnAlterationSetGeneratedClause(Db2ColumnAlterationSetGeneratedClause node, TContext ctx) { if (!TryAfterChildrenDb2ColumnAlteration(node, ctx)) { AfterChildrenAlterColumnAction(node, ctx); } }
         /// <summary>
         /// Enter and exit for node type 6 keep the (1, 6) pair; only the VisitorRequest value
         /// differs from the Visit hook.
         /// </summary>
         [DelegateRequest(1, 6, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeColumnAlterationSetGeneratedClause(Db2ColumnAlterationSetGeneratedClause node, TContext ctx) { EnterNodeAlterColumnAction(node, ctx); }
+        protected virtual void EnterNodeColumnAlterationSetGeneratedClause(Db2ColumnAlterationSetGeneratedClause node, TContext ctx) { if (!TryEnterNodeDb2ColumnAlteration(node, ctx)) { EnterNodeAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 6, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeColumnAlterationSetGeneratedClause(Db2ColumnAlterationSetGeneratedClause node, TContext ctx) { ExitNodeAlterColumnAction(node, ctx); }
+        protected virtual void ExitNodeColumnAlterationSetGeneratedClause(Db2ColumnAlterationSetGeneratedClause node, TContext ctx) { if (!TryExitNodeDb2ColumnAlteration(node, ctx)) { ExitNodeAlterColumnAction(node, ctx); } }
 
         /// <summary>
         /// Node type 7, pair (1, 7), with the same five-moment forwarding to alter-column handling.
         /// </summary>
         [DelegateRequest(1, 7, VisitorRequest.Visit)]
-        protected virtual void VisitColumnAlterationSetHidden(Db2ColumnAlterationSetHidden node, TContext ctx) { VisitAlterColumnAction(node, ctx); }
+        protected virtual void VisitColumnAlterationSetHidden(Db2ColumnAlterationSetHidden node, TContext ctx) { if (!TryVisitDb2ColumnAlteration(node, ctx)) { VisitAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 7, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenColumnAlterationSetHidden(Db2ColumnAlterationSetHidden node, TContext ctx) { BeforeChildrenAlterColumnAction(node, ctx); }
+        protected virtual void BeforeChildrenColumnAlterationSetHidden(Db2ColumnAlterationSetHidden node, TContext ctx) { if (!TryBeforeChildrenDb2ColumnAlteration(node, ctx)) { BeforeChildrenAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 7, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenColumnAlterationSetHidden(Db2ColumnAlterationSetHidden node, TContext ctx) { AfterChildrenAlterColumnAction(node, ctx); }
+        protected virtual void AfterChildrenColumnAlterationSetHidden(Db2ColumnAlterationSetHidden node, TContext ctx) { if (!TryAfterChildrenDb2ColumnAlteration(node, ctx)) { AfterChildrenAlterColumnAction(node, ctx); } }
         /// <summary>
         /// Removing the forwarding call in an override drops the general enter logic for this node;
         /// calling the base keeps it.
         /// </summary>
         [DelegateRequest(1, 7, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeColumnAlterationSetHidden(Db2ColumnAlterationSetHidden node, TContext ctx) { EnterNodeAlterColumnAction(node, ctx); }
+        protected virtual void EnterNodeColumnAlterationSetHidden(Db2ColumnAlterationSetHidden node, TContext ctx) { if (!TryEnterNodeDb2ColumnAlteration(node, ctx)) { EnterNodeAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 7, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeColumnAlterationSetHidden(Db2ColumnAlterationSetHidden node, TContext ctx) { ExitNodeAlterColumnAction(node, ctx); }
+        protected virtual void ExitNodeColumnAlterationSetHidden(Db2ColumnAlterationSetHidden node, TContext ctx) { if (!TryExitNodeDb2ColumnAlteration(node, ctx)) { ExitNodeAlterColumnAction(node, ctx); } }
 
         /// <summary>
         /// Node type 8, pair (1, 8), is the last of the column alterations that fall back to the
         /// alter-column hooks.
         /// </summary>
         [DelegateRequest(1, 8, VisitorRequest.Visit)]
-        protected virtual void VisitColumnAlterationSetInline(Db2ColumnAlterationSetInline node, TContext ctx) { VisitAlterColumnAction(node, ctx); }
+        protected virtual void VisitColumnAlterationSetInline(Db2ColumnAlterationSetInline node, TContext ctx) { if (!TryVisitDb2ColumnAlteration(node, ctx)) { VisitAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 8, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenColumnAlterationSetInline(Db2ColumnAlterationSetInline node, TContext ctx) { BeforeChildrenAlterColumnAction(node, ctx); }
+        protected virtual void BeforeChildrenColumnAlterationSetInline(Db2ColumnAlterationSetInline node, TContext ctx) { if (!TryBeforeChildrenDb2ColumnAlteration(node, ctx)) { BeforeChildrenAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 8, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenColumnAlterationSetInline(Db2ColumnAlterationSetInline node, TContext ctx) { AfterChildrenAlterColumnAction(node, ctx); }
+        protected virtual void AfterChildrenColumnAlterationSetInline(Db2ColumnAlterationSetInline node, TContext ctx) { if (!TryAfterChildrenDb2ColumnAlteration(node, ctx)) { AfterChildrenAlterColumnAction(node, ctx); } }
         /// <summary>
         /// Enter and exit for node type 8 forward exactly like those of node types 0 through 7.
         /// </summary>
         [DelegateRequest(1, 8, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeColumnAlterationSetInline(Db2ColumnAlterationSetInline node, TContext ctx) { EnterNodeAlterColumnAction(node, ctx); }
+        protected virtual void EnterNodeColumnAlterationSetInline(Db2ColumnAlterationSetInline node, TContext ctx) { if (!TryEnterNodeDb2ColumnAlteration(node, ctx)) { EnterNodeAlterColumnAction(node, ctx); } }
         [DelegateRequest(1, 8, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeColumnAlterationSetInline(Db2ColumnAlterationSetInline node, TContext ctx) { ExitNodeAlterColumnAction(node, ctx); }
+        protected virtual void ExitNodeColumnAlterationSetInline(Db2ColumnAlterationSetInline node, TContext ctx) { if (!TryExitNodeDb2ColumnAlteration(node, ctx)) { ExitNodeAlterColumnAction(node, ctx); } }
 
         /// <summary>
         /// Node type 9, pair (1, 9). Unlike the alterations above, it falls back to the
